The 网点记账 import only accepts rows that carry the outlet number and the subject code. If a row leaves 合同号 or 科目编码 empty, it fails with 网点不存在 or 科目不存在, even when the sheet gives the outlet or subject name, and one bad row holds back the whole batch. Where a number or code is empty, the import should work it out from the sheet's 网点名称 or 科目名称 column. A name that fits several codes must be refused with a clear reason. The preview should show which rows were matched by name. Rows that do carry codes must behave as they do today.

The preview builds one row per sheet line, reads 合同号 and 科目 through Cell, and looks each up by code alone: StationID for the outlet, Code for the subject. The names only flow the other way. 网点名称 and 科目名称 are filled from the master tables after a code has matched, and whatever the sheet itself says in columns of those names is never read. The class comment says a single row that cannot be imported stops the whole batch, so one missing code is expensive for the person holding the sheet.

The data needed to do better is already loaded. The station query selects StationName next to StationID, and the subject rows carry Name next to Code. So no further service call is needed, only a second way to search the same two tables.

I apply the name lookup strictly when the code cell is empty. I could also fall back to the name when a code is present but unknown, but that would turn a mistyped code into a silent posting to whatever the name happens to match. For a bookkeeping import, a wrong code should stay an error. It also keeps every coded row on the path it has today, including the texts 网点不存在; and 科目不存在; and their order ahead of the amount and type checks.

The real risk is a name that is not unique. Subjects are loaded for both 900 and 901, so the same subject name may well occur under each. Taking the first hit, as the code lookup does, would be a guess about where money goes. I therefore compare the codes of all hits. If they differ, the row fails and asks for the code. If the same code merely turns up twice, there is nothing to decide, because the code is the same either way, so that is accepted.

Two concrete rows show the difference. Suppose 合同号 is empty, 网点名称 is 城东网点, and that name belongs to StationID 1001. Today the filter is StationID='', which normally finds nothing, so the reason is 网点不存在; and the name cell in the preview stays blank. With the change the filter becomes StationName='城东网点', 合同号 is filled with 1001, and the outlet adds nothing to 失败原因. Now suppose 科目编码 is empty and 科目名称 is 调账, which exists as A01 and as B07. Today that gives 科目不存在;, which is misleading. Afterwards it gives 科目名称对应多个编码，请填写编码;, which tells the user what to do.

A row with neither code nor name needs care. Searching for an empty name could hit a master record whose name is blank, so the name search requires a non-empty name, and otherwise the empty code is looked up exactly as now. When a typed name is not found, it stays in the preview beside the failure reason, which is more useful than a blank cell. Quotes in names are doubled in the filter just as they are for codes.

Because a code filled in this way is derived and not typed, the user should be able to pick those rows out before saving. I add a 匹配说明 column to the preview, holding 网点按名称匹配; or 科目按名称匹配; or both. It goes after 失败原因 so that the existing columns keep their order. The resolved code is written into 合同号 and 科目 themselves, so the save step probably needs nothing new, as it should read those same preview columns.

The outlet and the subject need identical treatment, so one private method serves both, taking the field names and the caption used in the messages. Opening the form is untouched: FrmCostAccount creates it with the parameterless constructor, and that stays valid. Two things still have to be checked: that Cell returns an empty value for a sheet without the name columns, which its use with alternative headers suggests, and whether the template workbook should offer those two headers.

Tests should pin down a coded row with a conflicting name, where the code wins and 匹配说明 stays empty; an empty code with a unique name; an empty code with a name shared by two codes; a name shared by two records with the same code; an unknown name; and a row with both empty, which must still report 网点不存在; and 科目不存在;.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 网点记账导入（TFin_CostAccount，打开自 FrmCostAccount 的“导入”）：工作表每行一笔网点记账，
     /// 列为 合同号（网点编号）、科目编码（中心记账科目 TFin_CityCategroy 900/901）、费用金额、费用说明、
-    /// 记账类型（分成记账/应收记账；也认导出表的列名 科目、金额、费用类型）。预览中核对网点、科目、金额和记账类型，
+    /// 记账类型（分成记账/应收记账；也认导出表的列名 科目、金额、费用类型）。合同号或科目编码没填时，
+    /// 按表中的 网点名称、科目名称 反查并补上编码，在“匹配说明”中注明。预览中核对网点、科目、金额和记账类型，
     /// 有不能导入的行时给出失败原因且整批不导入；全部无误时交给 ICostAccountService.ImportCostAccount
     /// （记为已复核，复核人为当前用户，金额非负为 004001、负数为 004002）。
     /// </summary>
@@ -30,26 +31,55 @@
         {
             DataTable stations = CallerFactory<ICityListService>.Instance.SqlTable("select StationID,StationName from TM_CityList");
             DataTable subjects = CallerFactory<ICityCategroyService>.Instance.FindToDataTable("IsValid='1' and StationID in('900','901')");
-            DataTable data = DataTableHelper.CreateTable("合同号,网点名称,科目,科目名称,费用金额,费用说明,记账类型,失败原因");
+            DataTable data = DataTableHelper.CreateTable("合同号,网点名称,科目,科目名称,费用金额,费用说明,记账类型,失败原因,匹配说明");
             foreach (DataRow src in sheet.Rows)
             {
                 DataRow row = data.NewRow();
                 row["合同号"] = Cell(src, "合同号", "网点编号");
                 row["科目"] = Cell(src, "科目编码", "科目");
+                // 没填编码的才取表中的名称，用来反查编码
+                if (row["合同号"].ToString() == "") row["网点名称"] = Cell(src, "网点名称");
+                if (row["科目"].ToString() == "") row["科目名称"] = Cell(src, "科目名称");
                 row["费用金额"] = Cell(src, "费用金额", "金额");
                 row["费用说明"] = Cell(src, "费用说明");
                 row["记账类型"] = Cell(src, "记账类型", "费用类型");
                 string reason = "";
-                DataRow[] station = stations.Select("StationID='" + row["合同号"].ToString().Replace("'", "''") + "'");
-                DataRow[] subject = subjects.Select("Code='" + row["科目"].ToString().Replace("'", "''") + "'");
-                if (station.Length > 0) row["网点名称"] = station[0]["StationName"]; else reason += "网点不存在;";
-                if (subject.Length > 0) row["科目名称"] = subject[0]["Name"]; else reason += "科目不存在;";
+                reason += MatchCodeOrName(row, "网点", "合同号", "网点名称", stations, "StationID", "StationName");
+                reason += MatchCodeOrName(row, "科目", "科目", "科目名称", subjects, "Code", "Name");
                 if (row["费用金额"].ToString().ToDecimal(0) == 0) reason += "金额为空;";
                 if (row["记账类型"].ToString() != "分成记账" && row["记账类型"].ToString() != "应收记账") reason += "记账类型应为分成记账或应收记账;";
                 row["失败原因"] = reason;
                 data.Rows.Add(row);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 按编码核对预览行并带出名称；编码为空而有名称时按名称反查，编码唯一则补上并记入匹配说明。
+        /// 返回失败原因，没有问题时为空串。
+        /// </summary>
+        private static string MatchCodeOrName(DataRow row, string caption, string codeField, string nameField,
+            DataTable source, string sourceCode, string sourceName)
+        {
+            string code = row[codeField].ToString();
+            string name = row[nameField].ToString();
+            bool byName = code == "" && name != "";
+            DataRow[] found = byName
+                ? source.Select(sourceName + "='" + name.Replace("'", "''") + "'")
+                : source.Select(sourceCode + "='" + code.Replace("'", "''") + "'");
+            if (found.Length == 0) return caption + "不存在;";
+            if (byName)
+            {
+                // 同一编码重复出现不算歧义，编码不同才算
+                foreach (DataRow item in found)
+                {
+                    if (item[sourceCode].ToString() != found[0][sourceCode].ToString()) return caption + "名称对应多个编码，请填写编码;";
+                }
+                row[codeField] = found[0][sourceCode];
+                row["匹配说明"] = row["匹配说明"].ToString() + caption + "按名称匹配;";
+            }
+            row[nameField] = found[0][sourceName];
+            return "";
         }
 
         protected override bool SaveData()
